The shop panel's slide-in and slide-out coroutines are two near-copies of the same frame loop. Each moves the panel, offsets the header and lifts the companion footer, and each pins the final positions. They also share a set of static position fields that both write. Any tweak to the motion has to be made twice and kept in step by hand, and the shared state only stays safe because every start stops the other run first. I want one place that describes the slide. Showing and hiding must look and time exactly as they do now, including the one-frame wait before the slide-in.

Today the panel has two coroutines, bottomSlideInAnimationCoroutine and bottomSlideOutAnimationCoroutine. Both run the same loop while deltaMare <= bottomSlideInAnimationDuration. Each step computes pos with AnimationFunctions.smoothLerpEnd, writes it into both offsets of mainRectContainer and sets the header to -pos plus a second lerp. If there is a companion RectTransform, it is lifted as well. After the loop each one pins the end state. The two bodies differ only in their start and end values, in what they pin, in whether the panel is turned off at the end, and in the slide-in's one-frame wait before its loop. All working values live in one line of static fields: startPosition, desiredPosition, deltaMare, pos, topDesiredPosition and topStartPosition. The slide-in also declares a local topStartPosition that shadows the static one. That is exactly the kind of thing that goes wrong when two copies drift apart.

When I line the two bodies up, the companion formula is the same in both, even though it is written differently. The slide-in uses pos - startPosition with startPosition = -Screen.height. The slide-out uses pos - desiredPosition with desiredPosition = -Screen.height. Both are pos + Screen.height, the panel's height above its hidden place. So the shared loop can compute it against a single hidden position of -Screen.height. Neither direction changes.

The header term has the same shape in both: -pos + smoothLerpEnd(from, to, fraction). The slide-in goes from the header's pixel height to 0. The slide-out goes from 0 to the header's pixel height. That height is computed twice, as Screen.height * (headerRect.anchorMax.y - headerRect.anchorMin.y). I will give it a small headerHeight property next to headerRect, so both directions read it from one spot. The worked example from the old comment moves onto that property: a 0.1 anchor span on a 1920-pixel screen gives 192.

The end states also line up once I read them exactly. The slide-in pins the panel to Vector2.zero and the header to new Vector2(0, topDesiredPosition), where topDesiredPosition is 0. The slide-out pins the panel to new Vector2(0, -Screen.height) and the header to Vector2.zero. So the shared tail can always pin the panel to its target and the header to zero.

What the slide-in does not do is pin the companion element. Only the slide-out resets slideWith to zero, and only the slide-out calls gameObject.SetActive(false). I will keep that asymmetry behind a single hideWhenDone flag. The footer stays exactly where the last loop step leaves it after a show, as it does today, rather than gaining a new pin.

The one real timing difference is that the slide-in waits one frame before its loop and the slide-out does not. That frame matters. bottomSlideInAnimate has just placed the panel one screen height down and the header at 1.5 screen heights. The first visible frame shows those positions before the loop's first step replaces them. I considered a second flag for the wait, but a boolean that only inserts a yield is awkward. Instead bottomSlideInAnimationCoroutine stays as a thin wrapper. It builds the shared enumerator, yields null once, then yields StartCoroutine on it. Building the enumerator before the wait fixes its arguments then, including the header height, just as the old code read the height before its yield. A nested coroutine started on the same MonoBehaviour is still cancelled by StopAllCoroutines, which both Show and bottomSlideOutAnimate call. Cancelling a running slide therefore keeps working in both directions.

The slide-out needs no wrapper at all. bottomSlideOutAnimate can start the shared coroutine directly, so the separate bottomSlideOutAnimationCoroutine goes away. It passes lastSlideWith, the panel's current mainRectContainer.offsetMax.y as the start, -Screen.height as the target, 0 and headerHeight for the header, and true for hideWhenDone. The old coroutine read offsetMax.y in its first synchronous step, and StartCoroutine runs that step immediately. Reading it as an argument at the same moment gives the same value. So a hide that interrupts a half-finished show still continues from where the panel stopped. I keep the comment saying so, next to the call.

With both directions in one method, the static fields have no reason to exist. pos, deltaMare and the fraction become locals of the shared coroutine. The other four fields are replaced by parameters. The summary that justified StopAllCoroutines by the shared static state would become false, so it goes along with the field line. Both places still call StopAllCoroutines, now only to cancel the opposite slide. All of these names are private, so Show, Hide and Init keep their signatures, and the callers that only use those static entry points are unaffected.

To check the merge, take a 1920-pixel screen with a 192-pixel header. In a show at fraction 0, the old code sets the panel to -1920 and the header to 1920 + 192 = 2112. The footer goes to -1920 - (-1920) = 0. The new call passes panelFrom -1920, panelTo 0, headerFrom 192 and headerTo 0, which gives the panel -1920, the header 1920 + 192 = 2112 and the footer -1920 + 1920 = 0. At the end both pin the panel and header to zero and leave the footer alone.

Now take a hide of a fully shown panel. The old code starts at pos 0 with the header at 0 + 0 = 0 and the footer at 0 - (-1920) = 1920. It ends pinned at -1920 for the panel, zero for the header and zero for the footer, then deactivates. The new call starts at panelFrom 0, headerFrom 0 and hidden position -1920, so it gives the same 0, 0 and 1920. Its hideWhenDone tail pins the same values and turns the panel off.

Some edge cases remain. When slideWith is null, for example when the shop opens over the in-game menu, the companion branch is skipped in the loop and in the tail, as before. Screen.height is still read when each slide begins, so the offsets follow the current screen the same way they do now.

A test should drive Show and Hide on a 1920-pixel screen and sample the panel, header and footer offsets on the first loop step and after completion. It should also call Hide halfway through a Show and check that the panel resumes from its current offset and ends inactive. Finally, it should call Show during a Hide and check that the panel stays active.

@@ -61,6 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// Header height in pixels from its anchor span, e.g. a 0.1 span on a 1920-pixel screen gives 192.
+    /// </summary>
+    private float headerHeight {
+        get {
+            return Screen.height * (headerRect.anchorMax.y - headerRect.anchorMin.y);
+        }
+    }
+
     public static GameObject Menu() {
         return Instance.gameObject;
     }
@@ -130,32 +139,43 @@
     }
 
     private RectTransform lastSlideWith = null;
-    /// <summary>
-    /// Static state shared by both slide coroutines, which is why each start is preceded by
-    /// StopAllCoroutines.
-    /// </summary>
-    private static float startPosition, desiredPosition, deltaMare, pos, topDesiredPosition, topStartPosition;
 
     private IEnumerator bottomSlideInAnimationCoroutine(RectTransform slideWith) {
-        startPosition = -Screen.height;
-        topDesiredPosition = pos = deltaMare = desiredPosition = 0;
-        // Header height in pixels from its anchor span, e.g. a 0.1 span on a 1920-pixel screen
-        // gives 192; this local, not the static field, feeds the lerp below.
-        float topStartPosition = Screen.height * (headerRect.anchorMax.y - headerRect.anchorMin.y);
+        // Built before the one-frame wait, so the header height is read when the slide-in starts.
+        // At the first step, with a 1920-pixel screen and a 192-pixel header, the header offset is
+        // 1920 + 192 = 2112.
+        IEnumerator slide = slideAnimationCoroutine(slideWith, -Screen.height, 0, headerHeight, 0, false);
 
         yield return null;
 
+        yield return StartCoroutine(slide);
+    }
+
+    private static void bottomSlideOutAnimate() {
+        Instance.StopAllCoroutines();
+        // Starts from the panel's current offset, so a slide-out that interrupts a slide-in
+        // continues from where it stopped.
+        Instance.StartCoroutine(Instance.slideAnimationCoroutine(Instance.lastSlideWith, Instance.mainRectContainer.offsetMax.y, -Screen.height, 0, Instance.headerHeight, true));
+    }
+
+    /// <summary>
+    /// Shared by the slide-in and the slide-out: moves the panel from panelFrom to panelTo while the
+    /// header offset is -pos plus a lerp from headerFrom to headerTo. With hideWhenDone the companion
+    /// element is put back and the panel turned off at the end.
+    /// </summary>
+    private IEnumerator slideAnimationCoroutine(RectTransform slideWith, float panelFrom, float panelTo, float headerFrom, float headerTo, bool hideWhenDone) {
+        float hiddenPosition = -Screen.height;
+        float deltaMare = 0;
+
         while (deltaMare <= bottomSlideInAnimationDuration) {
-            // smoothLerpEnd moves pos from -Screen.height to 0 as deltaMare/0.6 goes from 0 to 1.
-            pos = AnimationFunctions.smoothLerpEnd(startPosition, desiredPosition, deltaMare / bottomSlideInAnimationDuration);
+            float fraction = deltaMare / bottomSlideInAnimationDuration;
+            float pos = AnimationFunctions.smoothLerpEnd(panelFrom, panelTo, fraction);
             mainRectContainer.offsetMin = mainRectContainer.offsetMax = new Vector2(0, pos);
-            // The header offset is -pos plus a lerp from its pixel height to 0; at the start, with
-            // pos = -1920 and a 192-pixel header, that is 1920 + 192 = 2112.
-            headerRect.offsetMin = headerRect.offsetMax = new Vector2(0, -pos + AnimationFunctions.smoothLerpEnd(topStartPosition, topDesiredPosition, deltaMare / bottomSlideInAnimationDuration));
+            headerRect.offsetMin = headerRect.offsetMax = new Vector2(0, -pos + AnimationFunctions.smoothLerpEnd(headerFrom, headerTo, fraction));
             if (slideWith != null) {
-                // pos - startPosition runs from 0 to Screen.height, lifting the companion element
-                // by one screen height as the panel rises.
-                slideWith.offsetMin = slideWith.offsetMax = new Vector2(0, pos - startPosition);
+                // pos - hiddenPosition is the panel's height above its hidden place, so the companion
+                // element rises by one screen height on the way in and returns on the way out.
+                slideWith.offsetMin = slideWith.offsetMax = new Vector2(0, pos - hiddenPosition);
             }
             deltaMare += Time.deltaTime;
             yield return null;
@@ -163,46 +183,16 @@
 
         // Pins the final positions, because the last loop step uses a fraction of at most 1, not
         // necessarily exactly 1.
-        mainRectContainer.offsetMin = mainRectContainer.offsetMax = Vector2.zero;
-        headerRect.offsetMin = headerRect.offsetMax = new Vector2(0, topDesiredPosition);
-    }
-
-    private static void bottomSlideOutAnimate() {
-        Instance.StopAllCoroutines();
-        Instance.StartCoroutine(Instance.bottomSlideOutAnimationCoroutine(Instance.lastSlideWith));
-    }
-
-    private IEnumerator bottomSlideOutAnimationCoroutine(RectTransform slideWith) {
-        // Starts from the panel's current offset, so a slide-out that interrupts a slide-in
-        // continues from where it stopped.
-        startPosition = mainRectContainer.offsetMax.y;
-        desiredPosition = -Screen.height;
-        topStartPosition = 0;
-        pos = 0;
-        topDesiredPosition = Screen.height * (headerRect.anchorMax.y - headerRect.anchorMin.y);
-        deltaMare = 0;
-
-        while (deltaMare <= bottomSlideInAnimationDuration) {
-            pos = AnimationFunctions.smoothLerpEnd(startPosition, desiredPosition, deltaMare / bottomSlideInAnimationDuration);
-            mainRectContainer.offsetMin = mainRectContainer.offsetMax = new Vector2(0, pos);
-            headerRect.offsetMin = headerRect.offsetMax = new Vector2(0, -pos + AnimationFunctions.smoothLerpEnd(topStartPosition, topDesiredPosition, deltaMare / bottomSlideInAnimationDuration));
+        mainRectContainer.offsetMin = mainRectContainer.offsetMax = new Vector2(0, panelTo);
+        headerRect.offsetMin = headerRect.offsetMax = Vector2.zero;
+        if (hideWhenDone) {
             if (slideWith != null) {
-                // For a fully shown panel, pos - desiredPosition goes from Screen.height back to
-                // 0, returning the companion element to its place.
-                slideWith.offsetMin = slideWith.offsetMax = new Vector2(0, pos - desiredPosition);
-            }
-            deltaMare += Time.deltaTime;
-            yield return null;
-        }
-
-        mainRectContainer.offsetMin = mainRectContainer.offsetMax = new Vector2(0, desiredPosition);
-        headerRect.offsetMin = headerRect.offsetMax = Vector2.zero;
-        if (slideWith != null) {
-            slideWith.offsetMin = slideWith.offsetMax = Vector2.zero;
-        }
-        // Deactivation happens only after the animation ends; a Show in between stops this
-        // coroutine and leaves the panel active.
-        gameObject.SetActive(false);
+                slideWith.offsetMin = slideWith.offsetMax = Vector2.zero;
+            }
+            // Deactivation happens only after the animation ends; a Show in between stops this
+            // coroutine and leaves the panel active.
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
